Unsubscribing from the reel events goes to whichever engine is current at that moment. If the engine has changed since subscription, the handler stays attached to the old one and keeps firing. Unsubscribing must detach the handler from the engine it was added to.

Each of the five events forwards both accessors through Engine, and Engine is evaluated again on every call. The add accessor attaches the handler to the engine returned at that moment, and the remove accessor detaches it from the engine returned later. The comment admits this by asking callers to unsubscribe while the same engine is current, but nothing here tells a caller when the engine has changed. Removing a handler that an event does not hold does nothing in C#, so the failure is silent.

Suppose a caller adds handler H to ReelStoped while Engine returns A, and removes it once Engine returns B. Under the present lines, the removal runs against B, and H still fires whenever A raises ReelStoped. Under the new lines, the removal runs against A, and H is gone. If Engine returns A both times, A receives the add and the remove exactly as it does now.

The component therefore has to remember the target of each subscription. I record the event name, the handler and the engine, because the same Action<int> can be attached to several events. Pinning the first engine for all events would need less code, but subscriptions made after a change would then go to the old engine. New subscriptions should keep going to the current one. If a handler is recorded more than once for an event, the most recent record is used first, and a second removal reaches the earlier one.

Removing a handler that was never recorded still goes to the current engine, so such a call behaves as it does today. The cost is that this component keeps a reference to an old engine until its handlers are removed. The header's claim that no state is kept here also has to change. The list is not synchronised, which is probably fine if subscriptions are made on the game thread. A test should swap the engine between add and remove, then check that the old engine no longer calls the handler, and that the same handler on another event survives.

@@ -3,7 +3,7 @@
  * routes through the single virtual Engine property, so a derived class that overrides Engine, as
  * the rhombus decorator does, redirects all of them at once. Reels are run per index: Start with a
  * velocity and acceleration time, then Stop or NudgeReel with win tapes. Stopped icons and
- * entities are then read back through the Get methods. No state is kept here; values and
+ * entities are then read back through the Get methods. Only event targets are kept here; values and
  * subscriptions live on the engine.
  */
 using Monosyne;
@@ -53,13 +53,31 @@
 
         /// <summary>
         /// Event accessors forward add and remove. A handler sits on the engine that Engine
-        /// returned at subscription, so unsubscribe while the same engine is current.
+        /// returned at subscription, and is removed from that engine even if Engine has changed since.
         /// </summary>
-        public event Action<int> ReelStoped { add => Engine.ReelStoped += value; remove => Engine.ReelStoped -= value; }
-        public event Action<int> ReelAccelerated { add => Engine.ReelAccelerated += value; remove => Engine.ReelAccelerated -= value; }
-        public event Action<int> ReelDirectionChange { add => Engine.ReelDirectionChange += value; remove => Engine.ReelDirectionChange -= value; }
-        public event Action SlotsStoped { add => Engine.SlotsStoped += value; remove => Engine.SlotsStoped -= value; }
-        public event Action SlotsAccelerated { add => Engine.SlotsAccelerated += value; remove => Engine.SlotsAccelerated -= value; }
+        public event Action<int> ReelStoped { add => AddTarget(nameof(ReelStoped), value).ReelStoped += value; remove => RemoveTarget(nameof(ReelStoped), value).ReelStoped -= value; }
+        public event Action<int> ReelAccelerated { add => AddTarget(nameof(ReelAccelerated), value).ReelAccelerated += value; remove => RemoveTarget(nameof(ReelAccelerated), value).ReelAccelerated -= value; }
+        public event Action<int> ReelDirectionChange { add => AddTarget(nameof(ReelDirectionChange), value).ReelDirectionChange += value; remove => RemoveTarget(nameof(ReelDirectionChange), value).ReelDirectionChange -= value; }
+        public event Action SlotsStoped { add => AddTarget(nameof(SlotsStoped), value).SlotsStoped += value; remove => RemoveTarget(nameof(SlotsStoped), value).SlotsStoped -= value; }
+        public event Action SlotsAccelerated { add => AddTarget(nameof(SlotsAccelerated), value).SlotsAccelerated += value; remove => RemoveTarget(nameof(SlotsAccelerated), value).SlotsAccelerated -= value; }
+
+        private readonly List<Tuple<string, Delegate, IReelEngine>> _eventTargets = new List<Tuple<string, Delegate, IReelEngine>>();
+
+        private IReelEngine AddTarget(string eventName, Delegate handler)
+        {
+            var engine = Engine;
+            _eventTargets.Add(Tuple.Create(eventName, handler, engine));
+            return engine;
+        }
+
+        private IReelEngine RemoveTarget(string eventName, Delegate handler)
+        {
+            var index = _eventTargets.FindLastIndex(t => t.Item1 == eventName && t.Item2 == handler);
+            if (index < 0) return Engine;
+            var engine = _eventTargets[index].Item3;
+            _eventTargets.RemoveAt(index);
+            return engine;
+        }
 
         /// <summary>
         /// Reel indexes, velocities, times and win tapes go on to the engine unchanged; any range
